During the tutorial steps that advance by themselves (the scripted attack, the scripted move and the harvest pause), a Next click from the UI still advances. The pending timer then advances again, so a step's message is skipped. Those steps should ignore outside clicks. The UI should also be able to tell when the tutorial is advancing on its own.

TutorialNext increments tutorialStep and runs the matching case, and nothing stops it from running while a step is still in progress. Steps 5 and 7 start an AttackUnit or Move with TutorialWaitedNext as the callback, and that callback schedules TutorialNext one second later. Step 10 calls Invoke( "TutorialNext", 1f ) directly. The UI calls TutorialNext for its next control. Take a player who clicks during step 5's attack: the click moves the tutorial to 6 and shows its message. Then the callback's Invoke fires and moves it to 7, which hides that message and starts the move before it can be read. In the same way, a click during step 10 moves it to 11, and the timer then goes to 12.

I want a single flag that is set whenever the step just entered is one of the automatic ones (5, 7 or 10). While the flag is set, TutorialNext returns early. The automatic path has to get past that check, so the delayed call targets a new private method. That method clears the flag and then calls TutorialNext. TutorialWaitedNext invokes that method, and step 10 now simply calls TutorialWaitedNext() instead of its own Invoke, so all three automatic steps share one path and the same one second delay. An alternative is to cancel the pending Invoke when a click arrives. I reject it because for steps 5 and 7 the callback is registered inside AttackUnit and Move, which the tutorial does not control. A read-only IsWaitingForAutoStep property exposes the flag so the UI can grey out its button if it wants to. Existing callers keep calling TutorialNext unchanged.

Init must clear the flag and cancel any pending delayed call. Otherwise a restart in the middle of a wait would leave clicks blocked, or jump the fresh run forward. This matters most because the Invoke target is now looked up by the new method's string name. There is one trade-off. If the attack in step 5 is not allowed and AttackUnit never calls back, an outside click can no longer push past it. The existing comment there already treats that as a broken setup.

A test should check that calling TutorialNext during step 5 leaves tutorialStep at 5. After the delayed call fires, the step should be 6 and the flag should be false.

@@ -18,12 +18,26 @@
 		/// Starts at -1 so that the first TutorialNext increments it to 0.
 		/// </summary>
 		private int tutorialStep = -1;
+		/// <summary>
+		/// True while step 5, 7 or 10 is moving the tutorial on by itself.
+		/// </summary>
+		private bool waitingForAutoStep = false;
+
+		/// <summary>
+		/// Lets the UI disable its next control while the tutorial advances by itself.
+		/// </summary>
+		public bool IsWaitingForAutoStep
+		{
+			get { return waitingForAutoStep; }
+		}
 
 
 		public void Init ()
 		{
 			// Resetting here lets a second Init restart the script from case 0.
 			tutorialStep = -1;
+			waitingForAutoStep = false;
+			CancelInvoke( "TutorialAutoNext" );
 			
 			// Later steps expect player1 to hold exactly one harvester and one combat unit, so of
 			// these two prefabs one must build a harvester and the other must not.
@@ -36,7 +50,11 @@
 		
 		public void TutorialNext ()
 		{
+			// Steps 5, 7 and 10 advance by themselves, so an outside call would skip a step.
+			if( waitingForAutoStep )
+				return;
 			tutorialStep++;
+			waitingForAutoStep = ( tutorialStep == 5 || tutorialStep == 7 || tutorialStep == 10 );
 			// Any value above 18 matches no case and does nothing.
 			switch( tutorialStep )
 			{
@@ -116,9 +134,8 @@
 					// Harvests tile 69 for the player, which adds 1 or 2 edon depending on whether
 					// the tile has a special.
 					GameSession.Instance.player1.HarvestTile( GameSession.Instance.player1.harvesters[0], Map.Instance.tiles[69] );
-					// Invoke looks the method up by its string name, so renaming TutorialNext
-					// stops this from working.
-					Invoke( "TutorialNext", 1f );
+					// Advances after the same delay that steps 5 and 7 use.
+					TutorialWaitedNext();
 					break;
 					
 				case 11:
@@ -177,7 +194,17 @@
 		/// </summary>
 		private void TutorialWaitedNext (params object[] args)
 		{
-			Invoke( "TutorialNext", 1f );
+			Invoke( "TutorialAutoNext", 1f );
+		}
+
+		/// <summary>
+		/// Ends the wait of an automatic step and runs the next one. Invoke looks this method up
+		/// by its string name, so renaming it stops the automatic steps from working.
+		/// </summary>
+		private void TutorialAutoNext ()
+		{
+			waitingForAutoStep = false;
+			TutorialNext();
 		}
 	}
 }
